Holding two directions at once moves the player faster than holding one: full diagonal input produces a velocity about 1.41 times the configured speed. Diagonal movement should top out at the same speed as straight movement, and partial input should still move the player proportionally slower.

Movement builds the velocity directly as speed times each raw axis. The comment above that line even gives the example: speed 5 with both axes at 1 yields (5, 5). That vector has a length of about 7.07, so diagonal travel is roughly 41% faster than moving along one axis. In a top-down game, players notice this and exploit it. The header comment also describes velocity as set "straight from both input axes", so it has to be corrected along with the behaviour.

The code suggests two fixes. Normalizing the input vector would remove the diagonal boost, but it would also push every non-zero input to length 1. Input.GetAxis ramps gradually, and analog sticks give partial values, so normalizing would erase that ramp and make a light tilt move at full speed. Vector2.ClampMagnitude with a limit of 1 only shortens vectors that are longer than 1. Single-axis input and diagonal input of length at most 1 stay exactly as they are. That is the behaviour I want. It uses only UnityEngine types already in use.

I am deliberately leaving the "speed" animator float alone. It still receives the sum of the absolute axis values, from 0 to 2, and its comment stays true. The animator transitions are probably tuned to that range, and this task concerns velocity, not animation. The block path is unaffected because Movement still does nothing while canMove is false.

Examples at speed 5: input (1, 0) gives (5, 0) before and after. Input (1, 1) gives (5, 5) today and about (3.54, 3.54) afterwards, which has length 5. Input (0.5, 0.5) has length about 0.71, so it is not clamped and still gives (2.5, 2.5). Zero input stays zero. Callers set speed to 3, so a test should show that full diagonal input yields a velocity of length 3 rather than about 4.24. It should also show that (1, 0) still yields (3, 0) and that a small diagonal input is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Moves the player with velocity set straight from both input axes each frame, so vertical motion
- * comes from input rather than gravity. Space attacks on a fixed one-second cooldown, E holds a
+ * Moves the player with velocity set from both input axes each frame, the input clamped to length 1
+ * so a diagonal is no faster than a straight move. Vertical motion comes from input rather than
+ * gravity. Space attacks on a fixed one-second cooldown, E holds a
  * block, and the sprite mirrors toward the horizontal direction. Block runs after Movement, so
  * pressing or releasing E changes movement from the next frame.
  */
@@ -41,9 +42,10 @@
         if (canMove)
         {
             
-            // Example: speed 5 with both axes at 1 gives (5, 5), faster on the diagonal than along
-            // one axis.
-            Player.velocity = new Vector2(speed * horizontal, speed * vertical);
+            // Clamping keeps partial input as it is but caps full diagonal input at length 1.
+            // Example: speed 5 with both axes at 1 gives about (3.54, 3.54), as fast as (5, 0).
+            Vector2 direction = Vector2.ClampMagnitude(new Vector2(horizontal, vertical), 1f);
+            Player.velocity = direction * speed;
             // The sum of both axis magnitudes, so the animator value runs from 0 to 2.
             myAnimator.SetFloat("speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical));
         }
